Every run of the optimizer appends a row to the run history database that sits inside the processed folder, and nothing ever removes one. On a folder that is optimized regularly, for example from a scheduled job, the history grows without bound even though only the latest handful of runs is ever read back. Users should be able to cap the history at a chosen number of most recent runs, and also be able to trim an existing history on demand. Without a cap, today's behaviour of keeping every run must stay the default.

Right now the service opens one connection, creates `run_history` if it is missing, and `LogRun` does a single INSERT per call. `GetRunHistory` reads back the newest rows by descending `id` with a LIMIT that defaults to 10. No statement anywhere deletes rows, so the table only grows. The reads are already bounded, but the stored data is not. The cost is a database file inside the user's own folder that gets a little bigger after every run, forever, with no way to shrink it short of deleting the file and losing everything.

I want two things. The first is an optional cap supplied at construction, so that a caller who wants bounded history gets it automatically on each `LogRun`. The second is an explicit public operation that trims the table to the newest N runs and reports how many rows it removed, for one-off cleanup or for callers that prefer to control when pruning happens. The automatic path simply calls the explicit one, so there is a single DELETE statement to get right.

I add the cap as an optional trailing constructor parameter, `int? maxEntries = null`. The program and the tests construct the service with only a folder path, so they still compile and still keep every run, because null means no cap. I validate the value before the connection is opened: a cap of zero or less makes no sense for automatic pruning, since zero would wipe the run that was just logged. I throw `ArgumentOutOfRangeException` for values below 1, using the `is < 1` pattern so that null passes through. The pruning method lives on the class only. I leave the interface untouched, because changing it would force every other implementation to change too.

For the DELETE I keep the rows whose ids are in `SELECT id ... ORDER BY id DESC LIMIT @keep` and delete the rest. This deliberately follows the ordering `GetRunHistory` already documents, which is insert order rather than `started_at`. Pruning therefore keeps exactly the rows a reader would see as newest. Sorting by the stored ISO timestamp text would be another option, but mixed time zones in the "o" format would make that text comparison unreliable, and the two operations would disagree on what "newest" means. Because the table uses AUTOINCREMENT, SQLite never reuses a deleted id, so insert order stays monotonic after pruning and later inserts still sort as newest.

The edge cases come from SQLite's LIMIT semantics. The existing comment already notes that a negative LIMIT returns every row. Passed through to the subquery, a negative `keep` would keep everything and quietly delete nothing, which would hide a caller bug. So the method rejects negative values with `ArgumentOutOfRangeException`. A `keep` of 0 is allowed on the explicit method: the subquery is empty, `NOT IN` matches every row, and the whole history is cleared. That is a reasonable meaning for "keep nothing". The method returns `ExecuteNonQuery`'s affected-row count, so callers can see whether anything happened.

Here is an example. A service built with `maxEntries: 3` logs five runs. Under the present lines the table ends with five rows and `GetRunHistory()` returns all five. With the new lines, each `LogRun` after the third deletes the oldest row. The table ends with ids 3, 4 and 5, and `GetRunHistory()` returns three entries, newest first. A second example: on a table that holds five rows, `PruneHistory(2)` returns 3 and leaves ids 4 and 5. `PruneHistory(10)` on the same table returns 0.

Pruning inside `LogRun` runs as a separate statement after the insert, not inside a transaction. If the process dies between the two statements, the table holds one extra row. The next logged run trims it, so I accept that rather than add transaction handling. With WAL and synchronous=NORMAL already chosen for cheap writes, the extra small DELETE per run costs little.

Tests should pin down several things. The default constructor still keeps every logged run. A cap of 2 after five `LogRun` calls leaves `GetRunHistory(-1)` with exactly two entries, and they are the last two logged. `PruneHistory` returns the number of deleted rows and honours insert order. `PruneHistory(0)` empties the table. A negative `keep` and a `maxEntries` of 0 each throw `ArgumentOutOfRangeException`. The pipeline test that logs several runs and reads two back should behave as before, since it uses no cap.

@@ -9,13 +9,21 @@
 public sealed class SqliteRunHistoryService : IRunHistoryService, IDisposable
 {
     private readonly SqliteConnection _connection;
+    private readonly int? _maxEntries;
 
     /// <summary>
     /// One connection stays open until Dispose. The database file sits inside the processed folder,
-    /// so that folder must be writable.
+    /// so that folder must be writable. When <paramref name="maxEntries"/> is set, every logged run
+    /// trims the table down to that many most recently logged runs; null keeps every run.
     /// </summary>
-    public SqliteRunHistoryService(string folderPath)
+    public SqliteRunHistoryService(string folderPath, int? maxEntries = null)
     {
+        if (maxEntries is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "At least one run must be kept.");
+        }
+        _maxEntries = maxEntries;
+
         string dbPath = Path.Combine(folderPath, ".image-optimizer.db");
         _connection = new SqliteConnection($"Data Source={dbPath}");
         _connection.Open();
@@ -62,6 +70,11 @@
         cmd.Parameters.AddWithValue("@alreadyTaggedFiles", entry.AlreadyTaggedFiles);
         cmd.Parameters.AddWithValue("@savedBytes", entry.SavedBytes);
         cmd.ExecuteNonQuery();
+
+        if (_maxEntries is int max)
+        {
+            PruneHistory(max);
+        }
     }
 
     public List<RunHistoryEntry> GetRunHistory(int limit = 10)
@@ -91,5 +104,27 @@
         return results;
     }
 
+    /// <summary>
+    /// Deletes all but the <paramref name="keep"/> most recently logged runs and returns how many rows
+    /// were removed. "Most recent" follows insert order, the same as <see cref="GetRunHistory"/>.
+    /// </summary>
+    public int PruneHistory(int keep)
+    {
+        // A negative LIMIT selects every row in SQLite, which would silently delete nothing.
+        if (keep < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keep), keep, "The number of runs to keep cannot be negative.");
+        }
+
+        using var cmd = _connection.CreateCommand();
+        // AUTOINCREMENT never reuses ids, so insert order stays correct after rows are deleted.
+        cmd.CommandText = """
+            DELETE FROM run_history
+            WHERE id NOT IN (SELECT id FROM run_history ORDER BY id DESC LIMIT @keep)
+            """;
+        cmd.Parameters.AddWithValue("@keep", keep);
+        return cmd.ExecuteNonQuery();
+    }
+
     public void Dispose() => _connection.Dispose();
 }
